When the message classification lookup fails, the whole conditions section of a transport rule is left without its conditions, although the classifications are only choices for a dropdown. A failure to display the error toast also leaves the section loading forever. In addition, picking a condition whose mapped rule property is missing or unusable looks successful, yet the rule is never changed and nobody is told. The conditions should be set up even without classifications, loading should always finish, and the user should learn which condition was not turned on and why.

OnInitializedAsync puts two unrelated steps in one try block. It first awaits Controller.GetMessageClassifications(OrgItemId) and turns the result into dropdown items, and then it calls InitializeConditions. If the lookup throws, control jumps to the catch, a toast is shown, and InitializeConditions never runs. The existing comment states this openly: on an exception the conditions stay uninitialized.

That coupling is too strong. MessageClassifications starts as an empty array and only supplies choices for a dropdown, whereas InitializeConditions is the hook through which the subclass prepares the section. ConditionsSection overrides that hook, so a temporary lookup failure costs it the whole setup. For an existing rule this probably means that its saved conditions do not appear, which is far more misleading than one empty list.

The lookup therefore gets its own method with its own catch, and OnInitializedAsync calls InitializeConditions afterwards in every case. I considered calling InitializeConditions before the lookup, which would also separate the two. However, a subclass may read MessageClassifications while it sets itself up, and today it can rely on a successful result being there. Keeping the order preserves that.

Running InitializeConditions with an empty array should be safe. The controller can presumably return no classifications for an organization that has none, so a subclass already has to cope with an empty array. I still want to check the InitializeConditions overrides for any code that assumes at least one item. If one of them does throw, the outer catch reports it as a second toast, which is accurate because two things went wrong.

The second weakness is in the catch itself. It awaits ErrorHelper.ToastError(Js, ex), and IsLoading = false comes only after the catch. The toast probably goes through JS interop, which can fail too, for example when the runtime is not available yet. The exception then leaves OnInitializedAsync, IsLoading stays true, and the original error is lost behind the toast's own failure.

A finally block around the assignment would clear the flag, but it would not be enough here. If the toast for the failed lookup threw, InitializeConditions would still be skipped, and the first problem would return by another route. I prefer one private ReportError method that tries the toast and, if that fails, writes both the toast failure and the original error to Console.Error. Because it does not let a toast failure escape, the existing assignment after the catch is always reached.

The third gap is in Show. It looks up the mapped name with GetProperty and sets the property only if it exists and is a bool. Otherwise it does nothing, and by then the condition is already in SelectedConditions. The user sees the condition in the section and has every reason to believe that it applies, while Rule is unchanged. For a mail transport rule, that silence is the worst possible answer.

I want the message to name the condition by its localized label and to give the exact reason. There are three reasons worth separating: the property does not exist, its type is not bool, or it has no setter. The last one does not pass silently today, because SetValue throws an ArgumentException that says nothing about the condition. Checking CanWrite brings it into the same report.

Throwing from Show is the obvious alternative, but Show is probably reached from a UI event, where an unhandled exception takes down more than this section. Show is also protected, virtual and returns void, and ConditionsSection overrides it, so I cannot make it return a Task without breaking that override. I therefore start ReportError and discard its task. That is acceptable because ReportError catches the toast failure itself, so no exception disappears in the unawaited task. I also leave the condition in SelectedConditions, since an override may count on it being there after the base call, and the message says plainly that the condition is shown but not turned on.

Take OrgItemId 42 and a lookup that throws a timeout. Under the present lines the user gets one toast, MessageClassifications is empty and InitializeConditions is not called. Under the new lines the user gets the same toast for the same exception and the array is still empty, but InitializeConditions runs and IsLoading becomes false. If the toast throws as well, IsLoading stays true today, whereas the new code writes both errors to the console and finishes loading.

For Show, suppose a mapping holds the misspelled name HasAttachmnt and TransportRuleUi has no such property. Today prop is null, the if is skipped and the method ends without a trace. With the new code the toast carries the condition's label followed by "TransportRuleUi has no property 'HasAttachmnt'". If the mapping instead names an existing string property, the reason reads that the property is of type String, not bool. A correct mapping still sets the property to true and shows nothing.

Tests should pin down each of these. With a controller that throws, InitializeConditions must be called exactly once and IsLoading must be false at the end; the same must hold when the JS runtime throws too. A subclass whose InitializeConditions throws should still end with IsLoading false. For Show, a valid mapping sets its property without a toast, a condition without a mapping stays silent, and a wrong name or a non-bool property leads to a report that contains the property name. The documentation on BooleanProperties and MessageClassifications has to state the new rules, because subclass authors depend on both.

@@ -42,7 +42,8 @@
     public abstract HashSet<TransportRulesConditions> SelectedConditions { get; set; }
     /// <summary>
     /// Maps a condition to the name of a TransportRuleUi property that Show looks up by reflection,
-    /// so each name must match a property exactly.
+    /// so each name must match a writable bool property exactly. Show reports a name that does not
+    /// to the user.
     /// </summary>
     protected abstract Dictionary<TransportRulesConditions, string> BooleanProperties { get; set; }
     protected abstract void InitializeConditions();
@@ -58,6 +59,10 @@
     protected abstract List<TransportRulesConditions> GetRecipientExtraConditions();
     protected abstract List<TransportRulesConditions> GetSenderConditions();
     protected abstract List<TransportRulesConditions> GetSenderExtraConditions();
+    /// <summary>
+    /// Stays empty when the classifications could not be fetched, so InitializeConditions must not
+    /// rely on it having items.
+    /// </summary>
     protected DropdownItem<string>[] MessageClassifications { get; set; } =  [];
     public bool IsLoading { get; set; }
     protected override async Task OnInitializedAsync()
@@ -68,25 +73,59 @@
         // fails.
         this.IsLoading = true;
         
+        await LoadMessageClassifications();
+        
+        // Runs even when the classification fetch fails: the conditions are usable without the
+        // classification choices.
+        InitializeConditions();
+        
+      }
+      catch (Exception ex)
+      {
+        // A failed fetch is already reported by LoadMessageClassifications.
+        await ReportError(ex);
+      }
+
+      IsLoading = false;
+      
+      await base.OnInitializedAsync();
+    }
+    
+    /// <summary>
+    /// Fills MessageClassifications. A failed fetch is reported here and leaves the array as it
+    /// was, so the caller can go on setting up the conditions.
+    /// </summary>
+    private async Task LoadMessageClassifications()
+    {
+      try
+      {
         var messageClassifications = await Controller.GetMessageClassifications(OrgItemId);
         // Identity becomes the item value, and a null display name becomes an empty label.
         this.MessageClassifications = messageClassifications.Select<Core.WebPortal.Dto.Settings.Policies.HostedOrganization.MailboxRules.MailboxrRuleMessageClassificationUi, DropdownItem<string>>(x => new DropdownItem<string>(x.Identity, x.DisplayName ?? string.Empty)).ToArray();
-        
-        // Runs only when the classification fetch succeeds; on an exception a toast is shown and
-        // conditions stay uninitialized.
-        InitializeConditions();
-        
       }
       catch (Exception ex)
       {
-        await ErrorHelper.ToastError(Js, ex);
-      }
-
-      IsLoading = false;
-      
-      await base.OnInitializedAsync();
-    }
-    
+        await ReportError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Shows the error as a toast. When the toast itself fails, both errors go to the console, so
+    /// that reporting a problem never interrupts the section.
+    /// </summary>
+    private async Task ReportError(Exception error)
+    {
+      try
+      {
+        await ErrorHelper.ToastError(Js, error);
+      }
+      catch (Exception toastError)
+      {
+        Console.Error.WriteLine($"The error toast could not be shown: {toastError.Message}");
+        Console.Error.WriteLine(error);
+      }
+    }
+
     protected virtual DropdownItem<TransportRulesConditions>[] GetItems()
     {
       // If SelectedConditions holds two enum values, the dropdown lists every other value with its
@@ -110,11 +149,24 @@
         return;
 
       var prop = typeof(TransportRuleUi).GetProperty(propName);
-      // A missing property or one that is not bool is ignored, leaving Rule unchanged.
-      if (prop != null && prop.PropertyType == typeof(bool))
-      {
-        prop.SetValue(Rule, true);
-      }
+      string? problem = null;
+      if (prop == null)
+        problem = $"{nameof(TransportRuleUi)} has no property '{propName}'";
+      else if (prop.PropertyType != typeof(bool))
+        problem = $"property '{propName}' is of type {prop.PropertyType.Name}, not bool";
+      else if (!prop.CanWrite)
+        problem = $"property '{propName}' is read-only";
+
+      if (problem == null)
+      {
+        prop!.SetValue(Rule, true);
+        return;
+      }
+
+      // Rule is unchanged although the condition is shown, so the user has to be told. The task is
+      // not awaited because Show is synchronous; ReportError handles its own failures.
+      _ = ReportError(new InvalidOperationException(
+        $"The condition \"{LocalizationHelper.Localize(condition.Value)}\" is shown but was not turned on in the rule: {problem}."));
     }
 
     protected bool IsShown(TransportRulesConditions? condition)
